The boss and secret display on the splash screen is worked out once, when the scene starts, and never again. If progress changes while the scene is open, or a different save is loaded, the statues, lights, plates and moons stay stale. The two debug checkboxes, "enable all bosses" and "enable all secrets", are declared but nothing reads them. Changing the glow intensity in play mode also has no effect.

Wanted: other code can ask the display to re-read the save at any time. The debug checkboxes should actually unlock everything. Inspector tweaks during play should show up right away, so artists and testers can check every unlock state without editing save files.

Today all the work happens in Start. It clones glowActiveMaterial and writes the clone back into the same serialized field. It multiplies the clone's emission color by 1 + glowColorIntensity, reads the game state, and sets every boss's lights, statue and plate material from `gameState >= boss.gameState`. Then it walks the secrets, asks `WasSecretFound` for each, toggles moon and orbit, and captures each orbit's position and up axis for the moon animation. Nothing calls any of this again. The display is a snapshot of the save taken on the first frame.

That causes three problems. The first is that the debugEnableAllSecrets and debugEnableAllBosses fields sit under a "Debug" header, but no line reads them. Ticking them does nothing, which is misleading. The second is that the emission is scaled in place on a material that has already been overwritten. Even if Start ran twice, the second run would clone the clone and scale an already scaled color. The intensity would compound, and the first instance would leak. The third is that nothing outside the component can ask it to re-sync after the save changes.

I want one public entry point that re-applies everything from the current save. The bits that must happen once stay in Start. Those are creating the material copy, remembering the asset's original emission, and capturing orbit centers. The repeatable part becomes a `Refresh` method made of three small steps: apply the glow intensity, apply the bosses, apply the secrets. It is public because code that loads or resets progress has to call it by name. It does nothing until Start has run, because before that there is no material instance to assign.

For the material I stop overwriting the serialized glowActiveMaterial. A separate private glowActiveMaterialInstance holds the runtime copy, and baseEmissionColor stores the asset's emission at the time of copying. Applying the intensity then always starts from the base color, so repeated refreshes give the same result. OnDestroy destroys the instance instead of the field. The class comment still holds: one brightened copy is shared by the unlocked plates and destroyed with the component. The serialized field now keeps pointing at the asset during play, which is also a cleaner thing to see in the inspector.

A concrete case: the asset's emission is (2, 1, 0) and glowColorIntensity is 0.5. Today Start writes (3, 1.5, 0). With the new lines the first refresh writes the same (3, 1.5, 0). If the intensity is then dragged to 1.0 in play mode, the current code never reacts and the plates stay at (3, 1.5, 0). The new code re-applies from the stored base and writes (4, 2, 0), not (6, 3, 0) as a compounding approach would. The existing comment about the 1 + intensity factor and negative components moves into the new method unchanged, because the arithmetic is unchanged.

The debug flags are folded straight into the unlock tests. For bosses it becomes `debugEnableAllBosses || gameState >= boss.gameState`. For secrets it becomes `debugEnableAllSecrets || ...WasSecretFound(...)`. For example, say the saved maxGameState sits below cloakBoss.gameState. Today cloakBoss's lights and statue are inactive whatever the checkbox says. With debugEnableAllBosses ticked they become active and the plate gets the glowing instance. For secrets the short-circuit also means the save is not queried when the override is on. That is harmless, since the answer would be ignored anyway.

I thought about putting the boss override inside GetGameState by returning the last enum value, the way it already does when the save system is inactive. But that mixes "what the save says" with "what I want to see", and it would not cover secrets. An explicit OR at each decision site keeps the two flags symmetrical and easy to read. GetGameState and its comment stay as they are.

For inspector edits in play mode the obvious hook is OnValidate, but calling Refresh from there is a bad idea. Refresh calls SetActive on statues, lights, moons and orbits. Unity warns about, and in some cases refuses, activation changes made from inside OnValidate. OnValidate also runs in edit mode, on script reload and at other awkward times. So OnValidate only sets a private refreshRequested flag when Application.isPlaying, and Update consumes the flag and calls Refresh before animating moons. In edit mode nothing new happens. The existing name-syncing loop in OnValidate stays first and unchanged.

Orbit centers need care. In the current code they are captured from secret.orbit in Start, after the orbit's active state is set. Activation does not change a transform's position, so capturing them in Start before any toggling is equivalent. I keep the capture there, once, and do not repeat it in every refresh. RotateAround only moves the moons, so the orbit transforms should not drift. Capturing once still matches the Secret.center doc comment, which says the value is captured in Start. Refresh touches only active states.

Turning on debugEnableAllSecrets exposes a crash the current code only avoids by luck. OrbitSecretMoons calls `secret.moon.RotateAround` for every secret with isFound set. Start already treats moon as optional with its null check, yet the animation loop assumes the moon is assigned. Today a secret with no moon assigned throws every frame once it is found in the save and animateMoons is on. With the override, every unassigned entry would throw as soon as animateMoons is on. The loop therefore gets the same moon null check that the activation code already has.

The lifecycle also needs an initialized flag. Awake hands the component to SceneActivator, which probably keeps it asleep until the scenes load. Someone could still call Refresh early, for instance a save loader that finishes first. Without the guard, that call would use a material instance that has not been created. isInitialized is a private, non-serialized bool set at the end of Start's one-time setup, just before the first Refresh. Because it is not serialized, it is false in edit mode as well. The early return covers that case too.

Things that do not change: the order of bosses, the comparison by enum order, reading the save through SaveSystem.Instance, the "(Instance)" suffix on the material name, Reset, and the moon speed using unscaled delta time. The class header comment gets two more sentences. One says the debug flags override the save. The other says the display can be re-synced, with play-mode inspector edits applied on the next Update. The rest of the header stays true.

A play-mode test should pin down several things. First, with both debug flags off, the result after Start matches the current behaviour for a given maxGameState and set of found secrets. Second, ticking debugEnableAllBosses activates every statue and light and assigns the instance material on the next frame, and unticking puts them back. Third, calling Refresh repeatedly leaves the emission at base × (1 + intensity) and does not compound it. Fourth, a found secret with no moon assigned does not throw while animateMoons is on. Fifth, Refresh called before Start does nothing and does not throw.

Other classes probably rely on the component's public surface, but today that surface is empty: every instance field is private and serialized. Adding a public Refresh breaks no caller. The serialized layout stays the same, since every new field is private and non-serialized, so existing scenes and prefabs load the same values as before.

@@ -5,6 +5,8 @@
  * SceneActivator so it waits for scene loading. One brightened copy of the active glow material is
  * shared by all unlocked plates and destroyed with the component. Reset and OnValidate keep the
  * secret list and its labels matched to the GameSecrets enum in the editor.
+ * The debug flags unlock every boss or every secret regardless of the save. Refresh re-reads the
+ * save at any time; in play mode, inspector edits queue a refresh that runs on the next Update.
  */
 using System;
 using System.Linq;
@@ -99,6 +101,17 @@
     [SerializeField]
     private bool debugEnableAllBosses;
 
+    /// <summary>
+    /// Runtime copy of glowActiveMaterial whose emission is scaled by glowColorIntensity.
+    /// </summary>
+    private Material glowActiveMaterialInstance;
+
+    private Color baseEmissionColor;
+
+    private bool isInitialized;
+
+    private bool refreshRequested;
+
     private void Awake()
     {
         SceneActivator.SleepUntilScenesLoaded(this);
@@ -107,26 +120,60 @@
     private void Start()
     {
         // Works on a copy so brightening the emission leaves the material asset untouched.
-        glowActiveMaterial = new Material(glowActiveMaterial)
+        glowActiveMaterialInstance = new Material(glowActiveMaterial)
         {
             name = glowActiveMaterial.name + " (Instance)"
         };
 
-        var emissionColor =  glowActiveMaterial.GetColor(EmissionColorProp);
+        baseEmissionColor = glowActiveMaterial.GetColor(EmissionColorProp);
+
+        foreach (var secret in secrets)
+        {
+            if (secret.orbit != null)
+            {
+                secret.center = secret.orbit.position;
+                secret.up = secret.orbit.up;
+            }
+        }
+
+        isInitialized = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Re-reads the save (or the debug overrides) and updates statues, lights, glow plates and
+    /// secret moons to match. Does nothing before Start has run.
+    /// </summary>
+    public void Refresh()
+    {
+        if (!isInitialized)
+            return;
+
+        ApplyGlowIntensity();
+        ApplyBosses();
+        ApplySecrets();
+    }
+
+    private void ApplyGlowIntensity()
+    {
+        var emissionColor = baseEmissionColor;
         // Scales by 1 + intensity: 0.5 gives ×1.5 and −1 gives black. Values below −1 make the
         // components negative.
         emissionColor.r *= 1.0f + glowColorIntensity;
         emissionColor.g *= 1.0f + glowColorIntensity;
         emissionColor.b *= 1.0f + glowColorIntensity;
-        glowActiveMaterial.SetColor(EmissionColorProp, emissionColor);
-
+        glowActiveMaterialInstance.SetColor(EmissionColorProp, emissionColor);
+    }
+
+    private void ApplyBosses()
+    {
         var gameState = GetGameState();
 
         foreach (var boss in new[] { transversiumBoss, cloakBoss, teleportBoss, bulletBoss, sunBoss })
         {
             // Compares by enum order, so a boss unlocks once the saved state is at or past its
             // own.
-            bool isEnable = gameState >= boss.gameState;
+            bool isEnable = debugEnableAllBosses || gameState >= boss.gameState;
 
             boss.isUnlocked = isEnable;
 
@@ -137,7 +184,7 @@
 
             if (boss.glowPlate != null)
             {
-                boss.glowPlate.sharedMaterial = isEnable ? glowActiveMaterial : glowInactiveMaterial;
+                boss.glowPlate.sharedMaterial = isEnable ? glowActiveMaterialInstance : glowInactiveMaterial;
             }
 
             if (boss.statue != null)
@@ -145,11 +192,15 @@
                 boss.statue.SetActive(isEnable);
             }
         }
-
+    }
+
+    private void ApplySecrets()
+    {
         // Reads the save directly, so it depends on SaveSystem.Instance being available here.
         foreach (var secret in secrets)
         {
-            bool isEnable = SaveSystem.Instance.GameProgressSave.savedData.WasSecretFound(secret.secret);
+            bool isEnable = debugEnableAllSecrets
+                            || SaveSystem.Instance.GameProgressSave.savedData.WasSecretFound(secret.secret);
 
             secret.isFound = isEnable;
 
@@ -157,22 +208,24 @@
                 secret.moon.gameObject.SetActive(isEnable);
 
             if (secret.orbit != null)
-            {
                 secret.orbit.gameObject.SetActive(isEnable);
-                secret.center = secret.orbit.position;
-                secret.up = secret.orbit.up;
-            }
         }
     }
 
     private void OnDestroy()
     {
-        if (glowActiveMaterial != null)
-            Destroy(glowActiveMaterial);
+        if (glowActiveMaterialInstance != null)
+            Destroy(glowActiveMaterialInstance);
     }
 
     private void Update()
     {
+        if (refreshRequested)
+        {
+            refreshRequested = false;
+            Refresh();
+        }
+
         if (animateMoons)
             OrbitSecretMoons();
     }
@@ -193,7 +246,7 @@
     {
         foreach (var secret in secrets)
         {
-            if (secret.isFound)
+            if (secret.isFound && secret.moon != null)
                 secret.moon.RotateAround(secret.center, secret.up, secret.orbitSpeed * Time.unscaledDeltaTime);
         }
     }
@@ -227,5 +280,10 @@
             // refreshed from the enum on every edit.
             secrets[i].name = secrets[i].secret.ToString();
         }
+
+        // SetActive is not allowed from inside OnValidate, so play-mode edits (debug toggles,
+        // glow intensity) are applied on the next Update instead.
+        if (Application.isPlaying)
+            refreshRequested = true;
     }
 }
